When a generic per-device restore is skipped or fails its final verification, the result says only that at least one owned value changed, or that the state could not be restored. With many devices in one backup, the user cannot tell which Registry keys to look at.

Extend both messages so they name the HKLM keys concerned: those no longer holding the applied values for a skip, and those still differing from the backup for a failure. Keep the existing sentences at the start, name at most five keys and count the rest. When a restore is skipped or fails must not change.

The generic restore has two outcomes that leave the user with work to do, and neither says where. If the compare policy is on and IsDesired rejects the live capture, it returns Ok with a sentence about at least one owned device value having changed. If the capture taken after the writes does not match the backup, it returns Fail with a sentence saying that the exact per-device state could not be restored. Both sentences are fixed text, although the code holds the complete captured state, key by key, at the moment it builds them.

The cause is that both checks reduce a whole inventory to one boolean. Matches compares the serialized text of two complete states, and the second capture is passed straight into it, so nothing is left to inspect once the answer is false. I therefore need to keep that capture in a local and ask a second, finer question only on the unhappy branch. The decisions themselves stay with IsDesired and Matches, so when a restore is skipped, succeeds or fails does not move.

The two cases need different questions. For a skip, the useful keys are those where some declared value is not in its desired form, which SnapshotMatchesDesired already answers for a single value. I pair values with their declarations by name, ignoring case, as Registry names are case-insensitive. For a failed verification, the reference is the backup and not the desired state, so I serialize each key with the same default options as Matches and list the saved keys whose text has no equal among the restored ones. Reusing the desired check there would point at the wrong keys, because a correctly restored key normally no longer holds the applied values.

I considered moving the generic path to a decision per key, restoring the untouched ones and preserving the others. That would be a change of restore policy: today one changed value preserves everything, and the wording says so. Naming the keys gives the user what is needed to act without altering what is written to the Registry.

Take a backup with keys A, B and C under one parent, an applied DWORD of 0, and B since set to 1 by something else. Under the present lines the skip message is the same whether B, C or all three have changed. With the new lines the same sentence is followed by " Keys not holding the applied values: " and the HKLM path of B alone. The label avoids saying that B was changed from outside, because a key already back at its saved value would be listed too, and that claim would be wrong for it.

Length matters, since per-device backups can cover many keys. The list stops at five paths and then gives the remainder as a count. If seven keys still differ after a restore, the failure text names the first five in backup order and ends with "; and 2 more." With exactly five there is no remainder phrase. Paths are joined with semicolons and carry the HKLM prefix so that they can be copied into a Registry editor as they stand.

There is one awkward case: the whole-state check can say no while the finer question finds no key, for instance if the two states differ only in the order of their keys. The formatter then returns an empty string and the message is exactly today's sentence, which is better than a label with nothing after it. Because the old sentences remain as the opening of the new text, anything that looks for them as a prefix still works. An exact comparison of the full message elsewhere would have to be checked.

Tests should pin down a skip with one changed key out of several, asserting that only that path is named and that the result is still Ok. They should also cover a failed verification that names only the differing key, the boundary between five and six keys, and a successful restore whose text is untouched. The key order in the message should follow the captured order, so that results are repeatable.

@@ -59,7 +59,7 @@
     /// <summary>
     /// Backup keys are rebuilt as plain resolved keys with no NVIDIA target and captured without
     /// owned applied state. That lets the live capture be compared field for field with the saved
-    /// generic backup.
+    /// generic backup. A skipped or failed restore names the keys concerned in its message.
     /// </summary>
     private OperationResult RollbackGeneric(
         TweakExecutionContext context,
@@ -83,7 +83,8 @@
         if (GeneralSafeActionPolicy.ShouldCompareBeforeRestore(context) && !IsDesired(current))
         {
             return OperationResult.Ok(
-                "Restore skipped because at least one owned device value changed outside MOLDS; the newer state was preserved.");
+                "Restore skipped because at least one owned device value changed outside MOLDS; the newer state was preserved." +
+                FormatKeyPaths(" Keys not holding the applied values: ", FindUndesiredKeyPaths(current)));
         }
 
         foreach (MoldsDynamicRegistryKeySnapshot snapshot in previous.Keys)
@@ -112,16 +113,17 @@
         }
 
         // Success requires a fresh capture that serializes exactly like the backup; any leftover
-        // difference returns Fail.
-        return Matches(
-            Capture(
-                previous.Keys
-                    .Select(static key => new MoldsDynamicResolvedKey(key.KeyPath, null))
-                    .ToArray(),
-                includeOwnedAppliedState: false),
-            previous)
+        // difference returns Fail and names the keys that still differ.
+        MoldsDynamicRegistryState restored = Capture(
+            previous.Keys
+                .Select(static key => new MoldsDynamicResolvedKey(key.KeyPath, null))
+                .ToArray(),
+            includeOwnedAppliedState: false);
+        return Matches(restored, previous)
             ? OperationResult.Ok("The exact per-device Registry state was restored and verified.")
-            : OperationResult.Fail("The exact per-device Registry state could not be restored.");
+            : OperationResult.Fail(
+                "The exact per-device Registry state could not be restored." +
+                FormatKeyPaths(" Keys still differing from the backup: ", FindDifferingKeyPaths(restored, previous)));
     }
 
     /// <summary>
@@ -481,6 +483,48 @@
         return JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
     }
 
+    private string[] FindUndesiredKeyPaths(MoldsDynamicRegistryState state)
+    {
+        return state.Keys
+            .Where(key => !_values.All(target => key.Values.Any(value =>
+                value.ValueName.Equals(target.ValueName, StringComparison.OrdinalIgnoreCase) &&
+                SnapshotMatchesDesired(value.Snapshot, target))))
+            .Select(static key => key.KeyPath)
+            .ToArray();
+    }
+
+    private static string[] FindDifferingKeyPaths(
+        MoldsDynamicRegistryState live,
+        MoldsDynamicRegistryState saved)
+    {
+        // Same default serializer options as Matches, applied to one key at a time.
+        HashSet<string> liveKeys = live.Keys
+            .Select(static key => JsonSerializer.Serialize(key))
+            .ToHashSet(StringComparer.Ordinal);
+        return saved.Keys
+            .Where(key => !liveKeys.Contains(JsonSerializer.Serialize(key)))
+            .Select(static key => key.KeyPath)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Names at most five HKLM paths after the label and counts the rest. An empty list gives an
+    /// empty string, so the message then stands without a label.
+    /// </summary>
+    private static string FormatKeyPaths(string label, string[] paths)
+    {
+        const int maxNamed = 5;
+        if (paths.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string named = string.Join("; ", paths.Take(maxNamed).Select(static path => "HKLM\\" + path));
+        return paths.Length > maxNamed
+            ? label + named + "; and " + (paths.Length - maxNamed).ToString() + " more."
+            : label + named + ".";
+    }
+
     private static bool SnapshotMatchesDesired(
         RegistryValueSnapshot snapshot,
         MoldsDynamicRegistryValue target)
